Task conditions and start types both describe explosions, kills and pickups, but the same event has a different number in each enumeration, and nothing relates the two. Code that has a task event and wants to know whether it satisfies a start type needs a dependable answer by meaning. Picking up coins should count as picking gold; start types with no task counterpart should never match. Existing values must stay unchanged.

StartTypeEnum begins at level = 1 and counts implicitly up to SkipUI at 6, which puts pickGold, explosion and kill at 2, 3 and 4. TaskConditionType covers much the same events, but its pick, explosion and kill are 1, 2 and 3. The shared names suggest that the two can be exchanged, and the numbers say otherwise. Today the only ways across are a cast, which compiles and gives the wrong member, or a comparison written by hand wherever it is needed.

The cast fails quietly. Converting TaskConditionType.kill to StartTypeEnum carries the number 3 over, and 3 is explosion there, so a kill looks like an explosion. Converting pick carries 1, which is level. With the new check, StartTypeEnum.kill asked about TaskConditionType.kill answers true, and StartTypeEnum.explosion asked about the same condition answers false. Asking pickGold about pick with the coin detail gives true, while pick with item gives false.

Renumbering one enumeration to line up with the other would be the obvious alternative, but these numbers probably come from configuration data as well as from code, and moving them would change what existing data means. It would not be enough anyway, because pick needs a second piece of information before it can mean gold. I also considered a conversion that returns a StartTypeEnum, but that enumeration has no member for "nothing fits", so useSkill or gameRank would need an invented value. A yes or no question avoids this: the caller already holds the start type it is waiting for and only has to learn whether the event satisfies it. I make it an extension method so that it reads from the start type, in a small static class beside the enumeration.

The detail argument matters only for pickGold, so it is optional and explosion or kill can be asked without it. Its default is the zero value, which is not coin, so a pick passed without a detail does not match pickGold. That is the safe direction, since an unspecified pickup should not count as gold. level, beHurt and SkipUI fall to the default branch and always answer false, as does any number outside the enumeration. Treating coin as gold is my reading of the names; it is probably right, but worth confirming against how the guides are configured.

No member moves or changes value, so current users of these enumerations are unaffected. The comment on StartTypeEnum should warn about the mismatch where someone might be tempted to cast, and the header should mention the helper, since it speaks only of enumerations. A test should pin the three matching pairs, the explosion and kill cross cases that a cast gets wrong, pick with item and with no detail, and a false answer from level, beHurt and SkipUI for every condition.

@@ -1,6 +1,7 @@
 /*
  * Enumerations used with loaded resources, buffs, dialogue, scripts and tasks. Most take implicit
  * values after an explicit first member, so inserting a member shifts every later value.
+ * StartTypeMatch, at the end, relates task conditions to start types.
  */
 using UnityEngine;
 
@@ -134,6 +135,8 @@
 
     /// <summary>
     /// level through SkipUI take the values 1 to 6.
+    /// pickGold, explosion and kill are 2, 3 and 4 here, while pick, explosion and kill are
+    /// 1, 2 and 3 in TaskConditionType: never cast between the two, use StartTypeMatch.
     /// </summary>
     public enum StartTypeEnum {
         level = 1,
@@ -144,4 +147,29 @@
         SkipUI,
     }
 
+    /// <summary>
+    /// Matches task conditions to start types by meaning, since their numbers disagree.
+    /// </summary>
+    public static class StartTypeMatch {
+        /// <summary>
+        /// True when the event given by condition and detail is the one startType waits for.
+        /// detail only matters for pickGold, which needs coin. level, beHurt and SkipUI have
+        /// no matching task condition and always give false.
+        /// </summary>
+        public static bool IsStartedBy(this StartTypeEnum startType, TaskConditionType condition,
+            TaskConditionDetailEnum detail = default(TaskConditionDetailEnum)) {
+            switch (startType) {
+                case StartTypeEnum.pickGold:
+                    return condition == TaskConditionType.pick
+                        && detail == TaskConditionDetailEnum.coin;
+                case StartTypeEnum.explosion:
+                    return condition == TaskConditionType.explosion;
+                case StartTypeEnum.kill:
+                    return condition == TaskConditionType.kill;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
